Bolt groups do not get one template per bolt key. Their template key is built from the geometry number that the include check assigns, not from the bolt's own include key. So bolts of the same size with different key suffixes each get a separate template GUID, and the cut at '@' never takes effect.

In ExportCompBolts the include key is set from GetIncludeKey(boltGroup), and then IsIncluded runs. For any key not ending in "(?)", other than a two-character key (whose LastIndexOf result of -1 equals its length minus 3), IsIncluded overwrites the element's include key with the geometry number as a string: either a fresh value of m_lCompNo or the number already stored in m_dicExportParts. Only after that does GetBoltGroupAttributes read element.GetIncludeKey() and cut it before the first '@' to build m_sTKey. That key is almost always a plain number like "5", so the '@' split does nothing. The template key becomes one per geometry instead of one per bolt key. A numeric key could probably also clash with a part or rebar position that is the same digit string in the shared m_dicTComps.

Take two bolt groups with include keys "M20@A1" and "M20@B2" and the counter at 4. Today they get include keys "5" and "6", template keys "5" and "6", and two different template GUIDs. The intended result is the template key "M20" for both, so the second group finds the first group's GUID in m_dicTComps and shares it.

One option is to capture the key in ExportCompBolts before IsIncluded and pass it down through a new parameter. Simpler and more local is to let GetBoltGroupAttributes ask GetIncludeKey(oBolt) again. ExportCompBolts already calls it on the same bolt group, so it should give the same text. That leaves the element's include key alone, so the geometry sharing in m_dicExportParts is unchanged, and no signature changes. The comment in ExportCompBolts that says the split works on whatever IsIncluded left must be corrected, because it stops being true.

For edge cases, "(?)" keys are not rewritten by IsIncluded, so they give the same template key as before. A key with no '@', or with '@' at position 0, is still used whole. A null include key still fails on IndexOf as it does today; I am not changing that here. A test should export two bolt groups whose keys differ only after '@'. It should assert that they get the same template GUID but different geometry numbers as include keys.

@@ -80,9 +80,9 @@
                     eleBolt.SetSolid(ConvertToMySolid(solid, oPositionList.Count));
                 }
 
-                // Runs after IsIncluded, so the include key it splits at '@' is whatever
-                // IsIncluded left through SetIncludeKey, which may be the assigned geometry
-                // number.
+                // Runs after IsIncluded, which may have turned the include key into the assigned
+                // geometry number, so the template key is taken from the bolt group's own include
+                // key and not from the element's current one.
                 GetBoltGroupAttributes(boltGroup, ref eleBolt, oPositionList.Count);
 
                 Export.AddComp(eleBolt);
@@ -825,9 +825,11 @@
             //构件编号
             TSOb.GetReportProperty("ASSEMBLY_POS", ref element.m_sCompName);
             // ASSEMBLY_POS is used only in the connection text below. The template key comes from
-            // the include key, cut before the first '@' unless '@' comes first, so "M20@A1" gives
-            // "M20".
-            string sIncludeKey = element.GetIncludeKey();
+            // the bolt group's own include key, cut before the first '@' unless '@' comes first,
+            // so "M20@A1" gives "M20". The element's include key is not used, because IsIncluded
+            // may already have replaced it with a geometry number, which would give every
+            // geometry its own template instead of one per bolt key.
+            string sIncludeKey = GetIncludeKey(oBolt);
             int nSeparationPosition = sIncludeKey.IndexOf('@');
             if (nSeparationPosition > 0)
             {
